A grid with a runtime configuration can load and apply the layout a user has saved, but the generated code offers no way back. Once a user has hidden columns, reordered them or frozen the titles, a panel has no routine to call that puts the grid back to its designed layout. Please give every grid that generates configuration code a visible ResetGridConfiguration routine, called like the other grid routines, that restores the default columns, column order and title freezing in the running panel. It must leave the stored configuration alone, and the code generated for ApplyGridConfiguration must stay as it is.

ApplyGridConfiguration is the only routine here that brings a grid's runtime configuration into effect, and it always goes through the saved one. It emits the Do call that builds the available columns, then the SELDAZOLoadGridConfiguration call keyed by &Pgmname and the grid's unique identifier, then the steps that push the result into the grid. A panel author who wants a "restore defaults" button has nothing to bind it to: calling ApplyGridConfiguration again just fetches the same saved choices.

The pieces for a reset already exist, though. The column list is built before the load, so the designed state is known to the generated code at that point; it is simply overwritten or merged by whatever the load returns. What is missing is a routine that takes the same path with a blank configuration in place of the loaded one.

So I add a second entry routine beside the first. It starts by assigning new() to the parent's configuration variable, calls LoadAvailableColumns to fill in the designed columns, and then runs the same applying steps. The saved configuration is never read or written, because no load or save call is emitted. That matters to the request: resetting what is on screen and discarding what is stored are two decisions, and the second one belongs to the panel.

I consider a switch on ApplyGridConfiguration instead, something that makes the generated routine skip the load. That does not fit how these routines work: they are subroutines reached with Do, which take no arguments, so the switch would have to be another variable on every grid, and the author would have to remember to clear it. A separate routine with its own name is easier to call and leaves the existing one untouched.

Declaring it follows the pattern the class already uses for ApplyGridConfiguration: a MethodDef with Implementation type, Visible visibility and an implementation pattern holding {InternalName}, paired with a method carrying BaseDesignerNodeMethodImplementer with the same name. I expect the generator picks up the pair from those two attributes alone, as it probably does for its neighbours, but that still has to be checked by generating a panel. For a grid called Grid1 the pattern gives 'E_ResetGridConfiguration(Grid1)'.

The applying steps are three: the Do call for ApplyFreezeColumnTitles, the assignment of GridColumnsOrder to SelectedColumnOrder, and the Do call for HideShowColumns. Each has its own condition. Copying them into the new method would give two lists of conditions that can drift apart, and a drift here is nasty, since a reset that forgets one step leaves part of the user's layout in place. I move them into one private helper that both entry routines call, and do the same for the guarded LoadAvailableColumns call.

Take a grid with column selection, title freezing and reordering all on. Today ApplyGridConfiguration returns five lines in this order: the Do for LoadAvailableColumns, the load call, the Do for ApplyFreezeColumnTitles, the SelectedColumnOrder assignment, and the Do for HideShowColumns. With the helpers it returns the same five, since the conditions, the strings and the sequence are carried over as they stand. The new routine also has five lines, but its first is the new() assignment, the LoadAvailableColumns call comes second, and there is no load call at all.

Now take a grid where only title freezing is on. ApplyGridConfiguration gives two lines, the load call and the freeze call, both before and after. The reset gives the new() assignment and the freeze call. Nothing about columns appears, because the same conditions that keep those lines out of the apply routine keep them out of the reset.

The column order deserves a thought. With a fresh configuration GridColumnsOrder is empty, so the assignment looks pointless at first sight. It is the step that does the work: without it SelectedColumnOrder keeps the order the user dragged the columns into. Assigning the empty order clears it, and the grid control presumably treats an empty order as the designed one, which I would confirm in a running panel. When the reorder value is None the line is left out, as it already is for ApplyGridConfiguration.

Title freezing works the same way. ApplyFreezeColumnTitles reads its flag from the configuration and then handles the class, so running it against a blank configuration should switch freezing off, provided the blank flag is false, which is the usual default. I reuse that routine rather than assigning the grid variable directly, because the direct assignment would miss the class handling that AppendFreezeColumnTitlesClass emits right after it.

The order of the first two lines is not free. The configuration has to be blanked before LoadAvailableColumns runs, because that routine fills the configuration's GridColumns; the other way round, the reset would throw away the column list it has just built and HideShowColumns would find nothing to work from. The configuration variable also belongs to the parent WebFormNode and not to the grid, so other grids under the same parent probably share it. Blanking the whole variable therefore also drops anything a different grid left there, which is what a reset wants.

The new routine is generated under the same ShouldGenerateGridConfiguration condition as ApplyGridConfiguration, and returns null otherwise. A grid without configuration code therefore gains nothing. A grid with it gains one extra subroutine, even if the panel never calls it. I accept that cost, because gating it would need a new designer setting for a handful of lines. The parent is still cast with as, so the node's need to sit under a WebFormNode is unchanged.

Several comments need to follow. The header counts three methods and names a single entry routine. The comment on GenerateLoadAvailableColumns names only one caller, the one on ApplyFreezeColumnTitles speaks of the loaded configuration, and the one at its end says that ApplyGridConfiguration checks the freeze condition, a check that now sits in the shared helper. The warning about the two differing guards around LoadAvailableColumns is still useful, so it moves along with the guarded call.

A test should pin the exact text ApplyGridConfiguration returns for a fully enabled grid and for a freeze-only grid, to show that it does not shift. For the reset it should check that the new() assignment comes first, that SELDAZOLoadGridConfiguration never appears, that the order assignment is absent when reordering is None, and that the method returns null when the grid generates no configuration. One run in a real panel is worth doing as well: hide a column, move another, call the reset, and then call ApplyGridConfiguration to see that the saved layout is still there.

@@ -1,12 +1,14 @@
 /*
  * Generates the runtime grid-configuration code for a grid node. The class attributes declare, per
  * grid instance, the variables, controls and methods that a grid needs, with each name built from
- * a pattern holding {InternalName}. The three methods each return a block of generated source
- * text, or null when their feature is off. ApplyGridConfiguration is the entry routine: it emits
- * Do calls to the LoadAvailableColumns and ApplyFreezeColumnTitles routines around a call that
- * loads the saved configuration, then emits the HideShowColumns call. All three methods write into
- * variables named by the parent WebFormNode (GridColumns, GridColumn, GridConfiguration), so the
- * node must sit under a WebFormNode.
+ * a pattern holding {InternalName}. The four public methods each return a block of generated
+ * source text, or null when their feature is off. There are two entry routines.
+ * ApplyGridConfiguration emits Do calls to the LoadAvailableColumns and ApplyFreezeColumnTitles
+ * routines around a call that loads the saved configuration, then emits the HideShowColumns call.
+ * ResetGridConfiguration emits the same steps around a blank configuration instead of the saved
+ * one, which puts the grid back to its designed layout and leaves the saved configuration alone.
+ * All four methods work on variables named by the parent WebFormNode (GridColumns, GridColumn,
+ * GridConfiguration), so the node must sit under a WebFormNode.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -150,6 +152,10 @@
 		MethodType: MethodType_Enum.Implementation,
 		Visibility: MethodVisibilityType_Enum.Visible,
 		ImplementationPattern: "'E_ApplyGridConfiguration({InternalName})'", Generate: true)]
+	[MethodDef(Name: "ResetGridConfiguration",
+		MethodType: MethodType_Enum.Implementation,
+		Visibility: MethodVisibilityType_Enum.Visible,
+		ImplementationPattern: "'E_ResetGridConfiguration({InternalName})'", Generate: true)]
 	[MethodDef(Name: "HideShowColumns",
 		MethodType: MethodType_Enum.Implementation,
 		Visibility: MethodVisibilityType_Enum.Visible,
@@ -171,9 +177,9 @@
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject,
 		IVariablesDefinitionGenerator
 	{
-		// Builds the body of the LoadAvailableColumns routine, which ApplyGridConfiguration calls
-		// through a Do line. It returns null when runtime column selection is off or there is
-		// nothing to generate.
+		// Builds the body of the LoadAvailableColumns routine, which ApplyGridConfiguration and
+		// ResetGridConfiguration both call through a Do line. It returns null when runtime column
+		// selection is off or there is nothing to generate.
 		[BaseDesignerNodeMethodImplementer("LoadAvailableColumns")]
 		public string GenerateLoadAvailableColumns()
 		{
@@ -245,8 +251,8 @@
 		}
 
 		// Emits the ApplyFreezeColumnTitles routine body. It copies the FreezeColumnTitles flag
-		// from the loaded configuration into this grid's variable, then appends the class-handling
-		// lines.
+		// from the current configuration, whether loaded or reset, into this grid's variable, then
+		// appends the class-handling lines.
 		[BaseDesignerNodeMethodImplementer("ApplyFreezeColumnTitles")]
 		public string ApplyFreezeColumnTitles()
 		{
@@ -264,9 +270,9 @@
 				return sb.ToString();
 			}
 
-			// ApplyGridConfiguration checks the same ShouldGenerateFreezeColumnTitles condition
-			// before it emits the Do call, so the call appears only when this method returns a
-			// body.
+			// AppendApplyConfigurationSteps checks the same ShouldGenerateFreezeColumnTitles
+			// condition before it emits the Do call, so the call appears only when this method
+			// returns a body.
 			return null;
 		}
 
@@ -281,32 +287,15 @@
 			if (ShouldGenerateGridConfiguration())
 			{
 				var sb = new StringBuilder();
-				// This Do line is guarded by ShouldGenerateAllowRuntimeColumnSelection, while the
-				// routine body is guarded by GetAllowRuntimeColumnSelectionValue and
-				// ShouldGenerateRuntimeColumnSelection. A change to either side should be checked
-				// against the other.
-				if (ShouldGenerateAllowRuntimeColumnSelection())
-					sb.AppendLine($"Do {GetBaseDesignerImplementationMethodName("LoadAvailableColumns")}");
+				AppendLoadAvailableColumnsCall(sb);
 
 				// The load call receives the program name and this grid's unique identifier as
 				// keys. It gets the configuration variable only after LoadAvailableColumns has
 				// filled its GridColumns.
 				sb.AppendLine($"SELDAZOLoadGridConfiguration.Call(&Pgmname,!\"{GetGridUniqueIdentifier()}\",&{webFormNode.GridConfiguration})");
-				// The freeze step comes after the load, so it reads the FreezeColumnTitles value
-				// the load call returned.
-				if (ShouldGenerateFreezeColumnTitles())
-					sb.AppendLine($"Do {GetBaseDesignerImplementationMethodName("ApplyFreezeColumnTitles")}");
-
-				// The saved column order is copied into SelectedColumnOrder only when runtime
-				// reordering is not None; when it is None, SelectedColumnOrder is left unassigned
-				// here.
-				if (GetAllowRuntimeColumnOrderCustomizationEffectiveValue() != RuntimeColumnReorderValue.None)
-					sb.AppendLine($"&{this.SelectedColumnOrder} = &{webFormNode.GridConfiguration}.GridColumnsOrder");
-
-				// Hiding and showing columns comes last, once the configuration holds the loaded
-				// column settings.
-				if (ShouldGenerateAllowRuntimeColumnSelection())
-					sb.AppendLine($"Do {GetBaseDesignerImplementationMethodName("HideShowColumns")}");
+
+				// The steps come after the load, so they read the values the load call returned.
+				AppendApplyConfigurationSteps(sb, webFormNode);
 				return sb.ToString();
 			}
 
@@ -314,5 +303,59 @@
 			// ShouldGenerateGridConfiguration is false.
 			return null;
 		}
+
+		// Emits the routine that puts the grid back to its designed layout. It follows the same
+		// path as ApplyGridConfiguration, but starts from a blank configuration and emits no load
+		// call, so the saved configuration is neither read nor changed.
+		[BaseDesignerNodeMethodImplementer("ResetGridConfiguration")]
+		public string ResetGridConfiguration()
+		{
+			var webFormNode = this.ParentNode as WebFormNode;
+
+			if (ShouldGenerateGridConfiguration())
+			{
+				var sb = new StringBuilder();
+				// The configuration is blanked before LoadAvailableColumns runs, because that
+				// routine fills its GridColumns with the designed columns.
+				sb.AppendLine($"&{webFormNode.GridConfiguration} = new()");
+				AppendLoadAvailableColumnsCall(sb);
+
+				AppendApplyConfigurationSteps(sb, webFormNode);
+				return sb.ToString();
+			}
+
+			// A grid without a configuration routine has nothing to reset.
+			return null;
+		}
+
+		// Appends the Do call to LoadAvailableColumns when the grid has runtime column selection.
+		private void AppendLoadAvailableColumnsCall(StringBuilder sb)
+		{
+			// This Do line is guarded by ShouldGenerateAllowRuntimeColumnSelection, while the
+			// routine body is guarded by GetAllowRuntimeColumnSelectionValue and
+			// ShouldGenerateRuntimeColumnSelection. A change to either side should be checked
+			// against the other.
+			if (ShouldGenerateAllowRuntimeColumnSelection())
+				sb.AppendLine($"Do {GetBaseDesignerImplementationMethodName("LoadAvailableColumns")}");
+		}
+
+		// Appends the steps that bring the current configuration into effect on the grid. Both
+		// entry routines use it, so a reset covers every setting that a load applies.
+		private void AppendApplyConfigurationSteps(StringBuilder sb, WebFormNode webFormNode)
+		{
+			if (ShouldGenerateFreezeColumnTitles())
+				sb.AppendLine($"Do {GetBaseDesignerImplementationMethodName("ApplyFreezeColumnTitles")}");
+
+			// The column order is copied into SelectedColumnOrder only when runtime reordering is
+			// not None; when it is None, SelectedColumnOrder is left unassigned here. After a reset
+			// the order is empty, and copying it clears the order the user had chosen.
+			if (GetAllowRuntimeColumnOrderCustomizationEffectiveValue() != RuntimeColumnReorderValue.None)
+				sb.AppendLine($"&{this.SelectedColumnOrder} = &{webFormNode.GridConfiguration}.GridColumnsOrder");
+
+			// Hiding and showing columns comes last, once the configuration holds the column
+			// settings to apply.
+			if (ShouldGenerateAllowRuntimeColumnSelection())
+				sb.AppendLine($"Do {GetBaseDesignerImplementationMethodName("HideShowColumns")}");
+		}
 	}
 }
